Opening a control's parameter pages can make Save available before the user has touched anything: a stored measured value with more than three decimals is rounded during loading, and that counts as an edit. Leaving the pages rolls the items back, yet the view model still reports pending edits. Save should become available because of user edits only, and no longer after a rollback. The simple and measured lists are also built by two near-identical routines that can drift apart; they should follow one set of loading rules. Displayed values, list order and what is sent on save stay the same.

The flag behind Save is `HaveDirtyControlsParameters`. Its own comment says it is set by any item property change except `IsStatusEditable` and cleared after a save. That makes it only as trustworthy as the moments at which items raise changes. Two of those moments are not user edits at all: the rounding done while the measured list loads, and the rollback done when the page goes away.

The loading case comes from ordering. `LoadMesureCheckList` adds each item, subscribes `ControlParameterPropertyChanged` to it, and only after that first loop runs a second loop that assigns `Math.Round(checkList.ActualValue, 3)` to every item. By then the handler is attached, so a rounding that really changes the value is reported exactly like something typed by the user. The simple loader has a comment saying that it subscribes after the properties are set so that building does not mark the view model dirty. The measured loader breaks that same intention.

Take a stored actual value of 12.34567. Under the present lines the item is subscribed, the second loop assigns 12.346, the item presumably raises a change for `ActualValue`, and the flag turns true while the view model is still being constructed. Under the new lines the value is rounded to 12.346 before the item is added or subscribed, so nobody is listening and the flag stays false. The user sees 12.346 either way. For a stored 12.5 the rounding yields 12.5 again, so there is most likely no change to report and both versions leave the flag alone. That explains why the fault would show up on some controls and not on others.

The rollback case is simpler. `RejectChanges` walks both lists and calls `RejectChanges` on each item, and its comment states outright that the flag is not changed there. If the user switches one status and then leaves, the flag is true beforehand and true afterwards, although the edit is gone. The rollback probably raises property changes as well, so it could even set the flag where it was false. I clear it after the loop and not before, so anything raised during the rollback is covered too.

The element control page builds a new `ParameterControlViewModel` each time it opens the parameter pages, so a stale flag does not leak into the next visit. It matters when the same instance comes back into view, which probably happens after another page has been opened on top of it. The tabbed page's disappearing trigger is what calls `RejectChanges`, and that call keeps its signature and still rolls back every item.

I could fix the loading case alone by moving the rounding up a few lines inside the measured loader. That would work, but it leaves the cause in place: two routines that do the same job and have to be kept alike by hand. Both filter on a complexity type, build a `ControlParameterItemViewModel` over the model, set the three-state flag, add, subscribe and run `UpdateOrderChecks`. The ordering mistake exists in one and not in the other because the sequence is written twice. One loader that takes the complexity type and the target list gives the sequence a single home.

Another option is to suppress the handler while loading, or to set the flag back to false at the end of the constructor. I prefer neither. Suppression adds state that every later change must respect, and a reset at the end hides the false edit without preventing it. Subscribing last is already the convention here, so I make it hold for both lists.

The measured items still need three things the simple ones do not: the design value, the tolerance text and the rounding. I gather those in `FillMeasuredValues`, called from the shared loader only when the complexity type is Measured. It takes the control's `ControlParameter` model for the type and the tolerances, just as the present code reads them from `controlItem.Model`. These assignments now come after the three-state flag instead of before it. As the item has not been added to any list at that point, no page is bound to it and I do not expect the order to be noticed.

The rounding is needed in a second place, because `SaveParameterControls` rounds all measured items again before collecting the dirty ones. The precision of three decimals should not be spelled out twice, so a small `RoundActualValue` helper serves both. On save, a value typed as 7.00049 becomes 7 and one typed as 7.0006 becomes 7.001, before and after the change alike. Rounding there still happens with subscriptions active, which is harmless on a successful save because the flag is cleared at the end of the method.

For the places that treat both lists the same way I add a private `AllCheckItems` sequence, simple items first and measured items second. That order matters in saving: the present code adds dirty simple items to `paramsToUpdate` and then dirty measured ones, and the concatenation followed by a filter on `IsDirty` gives the same sequence. The simple items are now picked after the measured rounding instead of before it, which makes no difference since the rounding touches measured items only. The result is turned into a list at once, so stamping and accepting changes later cannot alter which items are in it.

`ResetDirtyStatus` currently visits the measured list first and the simple list second; with the shared sequence it goes the other way round. Each step only sets `IsStatusDirty` to false on its own item, so the order has no bearing on the outcome. `RejectChanges` already goes simple first, and that stays.

There is one thing I deliberately leave alone. An item whose value was rounded during loading may still consider itself dirty, since dirtiness on the item is separate from the flag on the view model. It would then travel along with the next real save, as it does today. Calling `AcceptChanges` on fresh items would stop that, but it would also change what is sent, and I would have to check what else that method settles on an item. The goal here is that Save is not offered without an edit, and the subscription order is enough for that.

Empty lists need no special care. When no parameter has the requested complexity type, the shared loader adds nothing and the existing count checks still set `IsSimpleEmpty` or `IsMeasuredEmpty`. With both lists empty, `AllCheckItems` yields nothing, the rollback loop does nothing and the flag simply ends up false. The order rule still runs once per list after that list is complete, so simple and measured parameters keep being judged separately.

A test should build the view model with a measured parameter at 12.34567 and assert that `ActualValue` is 12.346 while `HaveDirtyControlsParameters` is false, and then that changing the value turns the flag true. A second should change a status, call `RejectChanges`, and expect the flag to be false and `SaveCommand` to be unavailable. A third should mix simple and measured parameters and check that each lands in its own list in the original order, that only measured ones get a tolerance text, and that a save sends dirty simple items ahead of dirty measured ones.

@@ -52,8 +52,8 @@
     private readonly ElementControlItemViewModel _elementControlItemViewModel;
 
     /// <summary>
-    /// Set by any item property change except IsStatusEditable and cleared after a save. Changes to
-    /// it re-query SaveCommand.
+    /// Set by any property change of a loaded item except IsStatusEditable, and cleared after a
+    /// save or a rollback. Changes to it re-query SaveCommand.
     /// </summary>
     private bool _haveDirtyControlsParameters;
     /// <summary>
@@ -116,6 +116,11 @@
         get => _haveDirtyControlsParameters;
         set => SetProperty(ref _haveDirtyControlsParameters, value);
     }
+
+    /// <summary>
+    /// The items of both lists, simple ones first. Saving sends the parameters in this order.
+    /// </summary>
+    private IEnumerable<ControlParameterItemViewModel> AllCheckItems => SimpleCheckList.Concat(MeasuredCheckList);
 
     private void PropertyHaveChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -210,13 +215,13 @@
 
     private void LoadCheckLists(ElementControlItemViewModel mainControl)
     {
-        LoadSimpleCheckList(mainControl);
+        LoadCheckList(mainControl, IaControlCheckComplexityType.Simple, SimpleCheckList);
         if (SimpleCheckList.Count == 0)
         {
             IsSimpleEmpty = true;
         }
 
-        LoadMesureCheckList(mainControl);
+        LoadCheckList(mainControl, IaControlCheckComplexityType.Measured, MeasuredCheckList);
         if (MeasuredCheckList.Count == 0)
         {
             IsMeasuredEmpty = true;
@@ -224,14 +229,18 @@
     }
 
     /// <summary>
-    /// Builds a new item view model over the Model of each Simple-complexity parameter and skips
-    /// every other complexity type.
-    /// </summary>
-    private void LoadSimpleCheckList(ElementControlItemViewModel mainControl)
+    /// Builds a new item view model over the Model of each parameter of the given complexity type,
+    /// adds it to the given list and skips every other type. Measured items also get their design
+    /// value, tolerance text and rounded actual value.
+    /// </summary>
+    private void LoadCheckList(
+        ElementControlItemViewModel mainControl,
+        IaControlCheckComplexityType complexityType,
+        ObservableCollection<ControlParameterItemViewModel> checkList)
     {
         foreach (var controlItem in mainControl.ControlParameters)
         {
-            if (controlItem.Model.ComplexityType != (int)IaControlCheckComplexityType.Simple)
+            if (controlItem.Model.ComplexityType != (int)complexityType)
             {
                 continue;
             }
@@ -255,13 +264,18 @@
             // Three-state status is shown only when the setting equals 1.
             item.IsUsingThreeStateStatus = _productionCompanySettingsData.ProductionCompanySettings!.ThreeStateElementControlStatus == 1;
 
-            SimpleCheckList.Add(item);
-
-            // Subscribed after the item's properties are set, so building the item does not mark
-            // the view model dirty.
+            if (complexityType == IaControlCheckComplexityType.Measured)
+            {
+                FillMeasuredValues(item, controlItem.Model);
+            }
+
+            checkList.Add(item);
+
+            // Subscribed after all the item's properties are set, rounding included, so building
+            // the item does not mark the view model dirty.
             item.PropertyChanged += ControlParameterPropertyChanged;
         }
-        UpdateOrderChecks(SimpleCheckList);
+        UpdateOrderChecks(checkList);
     }
 
     /// <summary>
@@ -344,49 +358,24 @@
     }
 
     /// <summary>
-    /// Works like the simple loader but for Measured complexity. It also fills each item's design
-    /// value from the element geometry and a tolerance display string.
-    /// </summary>
-    private void LoadMesureCheckList(ElementControlItemViewModel mainControl)
-    {
-        foreach (var controlItem in mainControl.ControlParameters)
-        {
-            if (controlItem.Model.ComplexityType != (int)IaControlCheckComplexityType.Measured)
-            {
-                continue;
-            }
-
-            if (controlItem.Status == (int)ControlParameter.ControlStatus.NotControlled)
-            {
-                controlItem.ControlledBy = string.Empty;
-                controlItem.ControlledDate = default;
-            }
-            var item = new ControlParameterItemViewModel(controlItem.Model);
-            item.SelectedControl = mainControl;
-            // The model's parameter type is cast to int and mapped to the enum that SetDesignValue
-            // switches on.
-            item.DesignValue = SetDesignValue(((int)controlItem.Model.ControlParamType).ToControlParamType());
-            item.Tolerance = SetTolerances(controlItem.Model);
-
-            // check if readonly
-            if (IsReadOnlyFor(mainControl))
-            {
-                item.IsStatusEditable = false;
-            }
-
-            item.IsUsingThreeStateStatus = _productionCompanySettingsData.ProductionCompanySettings!.ThreeStateElementControlStatus == 1;
-
-            MeasuredCheckList.Add(item);
-            item.PropertyChanged += ControlParameterPropertyChanged;
-        }
-
-        // Rounds with Math.Round to three decimals once every item exists, so 12.34567 becomes
-        // 12.346.
-        foreach (var checkList in MeasuredCheckList)
-        {
-            checkList.ActualValue = Math.Round(checkList.ActualValue, 3);
-        }
-        UpdateOrderChecks(MeasuredCheckList);
+    /// Fills what only measured items have: the design value from the element geometry, the
+    /// tolerance display string and the rounded actual value.
+    /// </summary>
+    private void FillMeasuredValues(ControlParameterItemViewModel item, ControlParameter parameter)
+    {
+        // The model's parameter type is cast to int and mapped to the enum that SetDesignValue
+        // switches on.
+        item.DesignValue = SetDesignValue(((int)parameter.ControlParamType).ToControlParamType());
+        item.Tolerance = SetTolerances(parameter);
+        RoundActualValue(item);
+    }
+
+    /// <summary>
+    /// Rounds with Math.Round to three decimals, so 12.34567 becomes 12.346.
+    /// </summary>
+    private static void RoundActualValue(ControlParameterItemViewModel item)
+    {
+        item.ActualValue = Math.Round(item.ActualValue, 3);
     }
 
     /// <summary>
@@ -475,26 +464,14 @@
     {
         try
         {
-            var paramsToUpdate = new List<ControlParameterItemViewModel>();
-
-            foreach (var itemDirty in SimpleCheckList.Where(x => x.IsDirty))
-            {
-                paramsToUpdate.Add(itemDirty);
-            }
-
-            // Round measured items
-            foreach (var checkList in MeasuredCheckList)
-            {
-                // Rounding runs again, so values edited since loading are sent with at most three
-                // decimals.
-                checkList.ActualValue = Math.Round(checkList.ActualValue, 3);
-            }
-
-            // Add dirty measured params
-            foreach (var itemDirty in MeasuredCheckList.Where(x => x.IsDirty))
-            {
-                paramsToUpdate.Add(itemDirty);
-            }
+            // Rounding runs again, so values edited since loading are sent with at most three
+            // decimals.
+            foreach (var measuredItem in MeasuredCheckList)
+            {
+                RoundActualValue(measuredItem);
+            }
+
+            var paramsToUpdate = AllCheckItems.Where(x => x.IsDirty).ToList();
             
             // Only items whose status changed are stamped. NotControlled clears the controller and
             // date, and any other status records the current local time and the logged-in user id.
@@ -559,12 +536,7 @@
 
     private void ResetDirtyStatus()
     {
-        foreach (var parameter in MeasuredCheckList)
-        {
-            parameter.IsStatusDirty = false;
-        }
-
-        foreach (var parameter in SimpleCheckList)
+        foreach (var parameter in AllCheckItems)
         {
             parameter.IsStatusDirty = false;
         }
@@ -672,18 +644,16 @@
 
     /// <summary>
     /// Called by the disappearing trigger of the tabbed page. It rolls back each item in both
-    /// lists, while HaveDirtyControlsParameters is not changed here.
+    /// lists, then clears HaveDirtyControlsParameters, because no edit is left to save.
     /// </summary>
     public void RejectChanges()
     {
-        foreach (var simpleControl in SimpleCheckList)
-        {
-            simpleControl.RejectChanges();
-        }
-
-        foreach (var mesuredControl in MeasuredCheckList)
-        {
-            mesuredControl.RejectChanges();
-        }
+        foreach (var parameter in AllCheckItems)
+        {
+            parameter.RejectChanges();
+        }
+
+        // Cleared last, because rolling an item back can itself raise property changes.
+        HaveDirtyControlsParameters = false;
     }
 }
